The NPC 270 bullet deals the same damage to everyone its explosion catches: a target at the rim of the blast is hurt as much as one struck head on. Encounter tuning has no way to reward moving away.

Let whoever creates the bullet optionally choose what share of the attack value, from none to all, applies at the edge of the blast radius. Targets within the inner quarter of the radius still take full damage, and it drops evenly from there to the edge; anything caught further out takes the edge share. Bullets created without that choice must keep dealing flat damage.

CalAttackData takes the position of whatever was hit, but uses only its x, and only to work out the direction angle. The damage handed to AttackData is weaponAtk as it stands, and the comment above the return says so outright: damage is weaponAtk regardless of distance. So the position is already in hand at the moment the damage is decided, and nothing is done with it on that account.

That is a gap for something that explodes. The bullet carries a weaponHalfRadius and passes it in the fifth argument, so it already has a notion of size, yet being at the rim costs a target exactly as much as being underneath. A player who nearly gets clear gains nothing until they are completely clear.

The constructor is the right place to offer the choice, because atk and halfRadius arrive there and the falloff is a property of the same shot. I add a trailing optional edgeDamageRatio with a default of 1. The manager's factory method builds the bullet with ten positional arguments ending in the NPC, so that call keeps compiling and gets the default, which means flat damage. Turning falloff on in the game still needs a caller that passes a value, and that is a separate decision for whoever tunes the NPC.

I consider making falloff unconditional and reject it. It would quietly weaken every bullet fired today, since no target sits exactly at the centre. An opt-in keeps the balance where it is. A settable property is the other route, but then the ratio could change in mid-flight, and the other weapon values are fixed in the constructor, so I follow them.

A plain linear drop from the centre has an awkward side. The position I get from a collision is a single point, probably near the middle of the body or at its feet, while contact happens at the body's edge. A bullet that strikes someone squarely would therefore nearly always lose a little damage. I avoid that with an inner zone, a quarter of weaponHalfRadius wide, in which the full weaponAtk applies. It is a constant rather than a second parameter, because one knob is enough for tuning and the zone only exists to keep direct hits honest.

Distance has to be measured on the ground, so I use x and z and leave y out. The bullet's y mixes height above the ground with depth, and counting it would make damage depend on how high the bullet happened to be when it touched something. This assumes that GetPosition on a collision reports depth in z on the same scale as the bullet's transform. That is probably so, given that the direction angle already subtracts the two x values directly, but it should be checked before a caller switches falloff on.

The calculation lives in a small private method, GetDamageAt, next to CalAttackData. When the ratio is 1 it returns weaponAtk straight away, so the default path does no arithmetic on the value and cannot drift through rounding. Otherwise it turns the ground distance into a fraction between the inner zone and the full radius, and blends the multiplier from 1 down to the ratio by that fraction.

Take an attack of 40, a half radius of 100 and a ratio of 0.5. Under the present lines a target 10 units away takes 40 and so does one 100 units away. With the new lines the one at 10 is inside the inner 25 and still takes 40. At 62.5, halfway between 25 and 100, the multiplier is 0.75 and the damage is 30. At 100 it is 20. A target offset by 60 in x and 80 in z is also 100 away, so it takes 20 as well, which shows that depth counts as much as width.

Some targets may be caught although their reference point lies beyond the radius, for instance because they are wide. Mathf.InverseLerp clamps its result, so a target at 160 in the same example takes 20, the edge share, rather than something smaller or negative. A half radius of zero makes both ends of the range equal, and InverseLerp then returns 0, so the damage is the full weaponAtk. That is a sensible answer for a bullet with no spread, and it needs no extra guard.

The ratio itself is clamped to the range 0 to 1 when it is stored. A value above 1 would make the rim hurt more than the centre, and a negative one could end up healing the target, and neither is what falloff means. Zero is allowed: a target at the rim is still hit, with the same attack type and level, but for no damage. Whether such a hit should still cause a reaction is a matter for the code that consumes AttackData, and I leave it alone.

Nothing else in the attack data moves. The facing flag, the half radius in the fifth argument and the direction angle are built as they are today. Two comments would become false, though: the file header, which calls the damage a flat weaponAtk, and the one above the return in CalAttackData. Both have to describe the new behaviour, and the constructor gets a short summary, since an optional ratio is not self-explanatory from its name.

A test should first pin the default: with no ratio given, targets at 0, 62.5 and 160 all receive exactly weaponAtk. With a ratio of 0.5 it should check 40 at 25 units, 30 at 62.5, 20 at 100 and 20 beyond, plus the diagonal offset of 60 and 80. It is also worth raising the bullet's y and checking that the damage stays put, and passing ratios of 2 and -1 to see them behave as 1 and 0.

@@ -5,7 +5,8 @@
  * sets the horizontal speeds so the bullet covers the gap to the target in that time.
  * UpdatePosition adds gravity each frame and rotates the vertical and depth speeds by the fixed
  * angle before moving. Explosion, the dead flag and delayed sound cleanup work as in the thrown
- * projectile, but damage is a flat weaponAtk.
+ * projectile. Damage is a flat weaponAtk by default; when the constructor is given an edge damage
+ * ratio below 1, it falls off with the ground distance between the bullet and the target.
  */
 namespace QuavaVan
 {
@@ -25,6 +26,12 @@
         /// </summary>
         private const float smokeInterval = 0.01f;
         private const float angle = 1.58f;
+        /// <summary>
+        /// Share of weaponHalfRadius, measured from the bullet, inside which a target always takes
+        /// the full weaponAtk. It keeps a direct hit from being weakened by the distance to the
+        /// target's own reference point.
+        /// </summary>
+        private const float fullDamageZone = 0.25f;
         private bool dead;
         protected float distance = 0.2f;
         protected AudioSource explodeClip;
@@ -45,12 +52,22 @@
         protected float velocityY;
         private float weaponAtk;
         private float weaponHalfRadius;
+        /// <summary>
+        /// Share of weaponAtk dealt at weaponHalfRadius and beyond, from 0 to 1; 1 means flat
+        /// damage at any distance.
+        /// </summary>
+        private float edgeDamageRatio;
         private BaseNPC weaponOwner;
         private ShadowParticle fireShadow;
         private Mesh fireStarMesh;
         private float smokeTime;
         private int frameCount;
 
+        /// <summary>
+        /// Launches the bullet from initialV above the ground toward (targetX, targetZ).
+        /// edgeDamageRatio is the share of atk that a target at halfRadius takes; it is limited to
+        /// the range 0 to 1, and the default of 1 deals atk to every target alike.
+        /// </summary>
         public NPC270Bullet(
             GameObject gameObject,
             float initialX,
@@ -61,7 +78,8 @@
             int targetZ,
             float atk,
             float halfRadius,
-            BaseNPC owner)
+            BaseNPC owner,
+            float edgeDamageRatio = 1f)
             : base(gameObject, 0x20001600, initialX, initialY, super, false, false)
         {
             // When the owner's GetField returns true, the bullet is scaled up by 30%.
@@ -75,6 +93,8 @@
                  GameObject).GetComponent<AudioSource>());
             this.explodeClip.loop = false;
             this.weaponHalfRadius = halfRadius;
+            // Limited so that the edge never takes more than the centre, nor a negative amount.
+            this.edgeDamageRatio = Mathf.Clamp01(edgeDamageRatio);
             this.targetDistanceX = targetX;
             // The bullet starts initialV above the ground line for its depth.
             this.transform.position = new Vector3(initialX, initialY * LevelConstants.Z_X_RATIO + initialV, initialY);
@@ -293,13 +313,37 @@
 
         public override AttackData __n3b1b07a15d2ef91320f5ba77(ICollision collision) => CalAttackData(collision);
 
+        /// <summary>
+        /// Damage for a target at the given position: weaponAtk inside the full damage zone, then
+        /// an even drop to weaponAtk * edgeDamageRatio at weaponHalfRadius, and that same edge
+        /// value for anything further out.
+        /// </summary>
+        private float GetDamageAt(Vector3 targetPosition)
+        {
+            // Flat damage: hand back weaponAtk untouched.
+            if (this.edgeDamageRatio >= 1f) return this.weaponAtk;
+            var bulletPosition = this.transform.position;
+            // Only x and z count. The bullet's y mixes height with depth, so using it would make
+            // damage depend on how high the bullet was on contact.
+            var offsetX = targetPosition.x - bulletPosition.x;
+            var offsetZ = targetPosition.z - bulletPosition.z;
+            var groundDistance = Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+            // InverseLerp clamps to 0..1 and returns 0 when both ends are equal, so a zero radius
+            // gives full damage. Example: radius 100 and distance 62.5 give 0.5.
+            var falloff = Mathf.InverseLerp(this.weaponHalfRadius * fullDamageZone,
+                                            this.weaponHalfRadius,
+                                            groundDistance);
+            return this.weaponAtk * Mathf.Lerp(1f, this.edgeDamageRatio, falloff);
+        }
+
         public AttackData CalAttackData(ICollision collision)
         {
             Vector3 position = collision.GetPosition();
-            // Damage is weaponAtk regardless of distance, with weaponHalfRadius in the fifth
-            // argument. The direction flag follows the model's facing (negative z scale), and
-            // Atan2(0, dx) gives 0 for targets to the right and π for targets to the left.
-            return DataLogicV2.FillAttackInfo(new AttackData(this.GetWeaponOwner(), weaponAtk, this.transform.localScale.z < 0.0, true, weaponHalfRadius,
+            // Damage depends on distance only when edgeDamageRatio is below 1; weaponHalfRadius is
+            // also passed in the fifth argument. The direction flag follows the model's facing
+            // (negative z scale), and Atan2(0, dx) gives 0 for targets to the right and π for
+            // targets to the left.
+            return DataLogicV2.FillAttackInfo(new AttackData(this.GetWeaponOwner(), this.GetDamageAt(position), this.transform.localScale.z < 0.0, true, weaponHalfRadius,
                                                              Mathf.Atan2(0.0f, position.x - this.transform.position.x), AttackData.AttackFeature.NONE,
                                                              AttackData.AttackType.IMPACT, AttackData.AttackSource.NONE,
                                                              AttackData.AttackRange.LONG, AttackData.AttackMode.SOLID,
